A summary row always shows seven value cells, and its separators can only be switched all together. A row with fewer values therefore either keeps bars around empty cells or loses every bar. Let callers set a ValueCount from 0 to 7, default 7, that hides unused trailing cells and their separators, whatever order the two settings are assigned in. Reject other counts. Rows that never set it must look as they do now.

The VisibleSeparators setter assigns one boolean to m_Sep1 through m_Sep6 in a single chained statement, and its comment says the value cells stay visible whatever is passed. So the row has two looks, all six bars or none. If a row has only four meaningful values, passing true still draws the bars after the fourth, with nothing useful between them, and passing false also removes the three bars that do separate something.

I want the count to be a property of the row itself. Callers could already reach the individual value controls through IPTGLabels and hide them there, but the separators are private, so the bars would stay behind. Turning VisibleSeparators into a number or a per-bar array would break the designer code, which assigns false to it on several rows. A separate ValueCount leaves that property's type and meaning alone.

The two settings have to combine. A bar belongs on the row only when separators are wanted and there is a used cell on its right, so the bar at zero-based index i needs i + 1 to be less than the count. With true and a count of 4, the present code shows six bars; the new rule shows indices 0, 1 and 2 and hides the other three. With true and the default 7, every index from 0 to 5 passes, so all six appear as before, and false still hides them all. Counts of 0 and 1 leave no bar, which is right because there is no pair of cells to divide.

The requested separator state needs its own field. The getter reads m_Sep1.Visible, and in Windows Forms that returns false while a parent is hidden or not yet shown, so taking it as the caller's wish would lose the bars when ValueCount is assigned early. It would also forget the wish after a trip through a count of 1. With the field, raising the count from 1 back to 7 restores the bars if they were switched on. I leave the getter's result alone for existing callers: m_Sep1 is the last bar to disappear as the count falls, so it now answers whether any separator is shown, and its comment has to say so. The two descriptions claiming that all bars switch together need the same correction.

An out-of-range count such as 8 throws ArgumentOutOfRangeException before anything changes, since silently clamping it would hide a caller's mistake. A DefaultValue of 7 keeps the forms designer from writing the property for rows that do not use it. Assigning the count sets Visible on every value cell, so it overrides a cell hidden by hand earlier. Tests should host the row in a shown form and check counts 0, 1, 4 and 7 with separators on and off, both assignment orders, the return from 1 to 7, and the rejection of -1 and 8.

@@ -3,7 +3,8 @@
  * value cells divided by six "|" separator labels, all placed at fixed pixel positions in
  * InitializeComponent. Callers drive the row through array properties rather than through the
  * individual fields. TextLabels and Fonts map eight slots onto the descriptor plus the seven
- * values. VisibleSeparators switches every separator at once, and IPTGLabels hands out the seven
+ * values. VisibleSeparators switches the separators between the value cells in use, ValueCount
+ * hides the trailing cells that a row does not need, and IPTGLabels hands out the seven
  * value controls themselves so that callers can change them directly.
  */
 using System;
@@ -105,16 +106,50 @@
         {
             get
             {
-                // Only the first separator is read; the setter keeps all six in step, so it stands
-                // for all of them.
+                // The first separator is the last one to go when ValueCount shrinks, so it tells
+                // whether any separator is shown.
                 return m_Sep1.Visible;
             }
 
             set
             {
-                // Only the separators change; the descriptor and the value cells stay visible
-                // whatever is passed.
-                m_Sep1.Visible = m_Sep2.Visible = m_Sep3.Visible = m_Sep4.Visible = m_Sep5.Visible = m_Sep6.Visible = value;
+                // Only the separators change, never the descriptor or the value cells. A separator
+                // with no used value cell on its right stays hidden even when true is passed.
+                m_ShowSeparators = value;
+                Label[] seps = new Label[6] { m_Sep1, m_Sep2, m_Sep3, m_Sep4, m_Sep5, m_Sep6 };
+                for (int i = 0; i < seps.Length; i++)
+                    seps[i].Visible = value && (i + 1 < m_ValueCount);
+            }
+        }
+
+        // Last value given to VisibleSeparators. Control.Visible cannot stand in for it, because it
+        // reads false while a parent is hidden.
+        private bool m_ShowSeparators = true;
+        private int m_ValueCount = 7;
+
+        //------------------------------------------------------------------------
+        //  ValueCount
+        //
+        //------------------------------------------------------------------------
+        [DefaultValue(7)]
+        public int ValueCount
+        {
+            get
+            {
+                return m_ValueCount;
+            }
+
+            set
+            {
+                if (value < 0 || value > 7)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Cells are used from the left. TextLabels and Fonts keep all eight slots.
+                m_ValueCount = value;
+                IPTGLabel[] labs = IPTGLabels;
+                for (int i = 0; i < labs.Length; i++)
+                    labs[i].Visible = i < value;
+                VisibleSeparators = m_ShowSeparators;
             }
         }
 
@@ -386,7 +421,8 @@
         private System.Windows.Forms.Label m_Value0;
         /// <summary>
         /// The separators sit at x = 141 through 396 in steps of 51, one between each pair of
-        /// neighbouring value cells. VisibleSeparators shows or hides them together.
+        /// neighbouring value cells. VisibleSeparators shows or hides those that ValueCount leaves
+        /// in use.
         /// </summary>
         private System.Windows.Forms.Label m_Sep1;
         private System.Windows.Forms.Label m_Sep2;
